The bone-conduction and LX estimation data comes in three holders: the hearing instrument style, the speech-weighted noise, and the response offset that wraps the noise. Each one leads to a name and a set of offset curves, yet they share no type, so a calculation that only needs those two things has to be written once per holder. We want such code to accept any of the three and read name and curves the same way. A response offset without a noise should read as having neither. Everything existing callers use today must keep working unchanged.

The three classes here are plain data holders for the estimation calculations, and all of them end in the same pair: a name and a CurveCollection of offsets. Nothing in the declarations says so. ResponseOffset, HIStyle and SpeechWeightedNoise each stand alone, with no base type and no interface, so a method that wants "the name and the curves" has to pick one of them as its parameter type or be duplicated for each.

The shapes also differ just enough to get in the way. SpeechWeightedNoise calls its name SpeechWeightedNoiseName, while ResponseOffset has neither name nor curves of its own and only points at a SpeechWeightedNoise. The fitting rules therefore go through SpeechWeightedOffsets.SpeechWeightedNoise.Offsets before they ask for a curve by input level, and such a reader has to know about the wrapper as well as the noise. The comment on the wrapper's property says it is null until assigned, so that middle step can fail too.

I want a small read-only interface, INamedOffsets, with just Name and Offsets, implemented by all three classes. A common base class is the obvious alternative, but I prefer not to move properties up a level. If any of these objects are written out by a reflection-based serializer, which I would still have to check, moving members into a base can change their order. A base class also fits ResponseOffset badly, because it would give the wrapper storage for curves that really belong to the noise. An interface leaves the existing properties where they are.

For HIStyle the declaration is the only thing that changes, because the contract deliberately uses the member names Name and Offsets that the class already carries, and the compiler enforces that match. SpeechWeightedNoise already has a public Offsets that satisfies the second half, so it needs only a Name that returns SpeechWeightedNoiseName. I keep that one as an explicit interface member: renaming the public property would break whoever sets it, and a second public name beside it would invite confusion about which one to assign.

ResponseOffset gets both members explicitly, and each forwards to the noise held at that moment. Copying the values when the noise is assigned would be wrong, since the noise has its own setters and can be filled in after it is attached. Explicit members also keep a get-only collection property out of the public surface, where some serializers would pick it up and write the same curves a second time. The price is that a caller holding a variable typed ResponseOffset has to go through the interface to see them, which is the intended use anyway.

Take a fresh ResponseOffset whose noise is still null. Today, reading response.SpeechWeightedNoise.Offsets on it throws a NullReferenceException, and that expression keeps doing so, because I leave the property alone. Read as INamedOffsets, the same object gives null for Name and null for Offsets, so the missing noise and the noise without curves become one case to test. Now take a noise whose SpeechWeightedNoiseName is n and whose Offsets is c, attached to a response offset. Both objects, read through the interface, give n and c, and they are the same references, not copies.

A null Offsets remains possible for every implementer, and the interface comment has to say so. I don't want to hand back an empty collection instead: that would hide the difference between nothing loaded and loaded but empty, and the existing check in the program code for a null Offsets shows that null already carries that meaning. The interface has no setters, because writing through the wrapper would raise the question of whether it should create a noise.

Tests should pin down a response offset without a noise, one with an empty noise, and one with a filled noise, each read through the interface. One more should replace the noise, and also change the curves on the attached noise, and see the new values come through, which guards the forwarding. A last one should pass an HIStyle and a SpeechWeightedNoise to the same helper taking INamedOffsets and compare the results with their own properties. Existing construction with parameterless constructors and object initializers needs no change.

@@ -4,9 +4,25 @@
 namespace CyveZo.Fuse.Common
 {
     /// <summary>
+    /// Read-only view of a named set of offset curves, shared by all the holders of estimation data in this file.
+    /// </summary>
+    public interface INamedOffsets
+    {
+        /// <summary>
+        /// The name the offset curves belong to, or null when none has been assigned.
+        /// </summary>
+        ObjectName Name { get; }
+
+        /// <summary>
+        /// The offset value curves, or null when none have been assigned.
+        /// </summary>
+        CurveCollection Offsets { get; }
+    }
+
+    /// <summary>
     /// This class is used to store some of the intermediate data used in the Bone-conduction and LX hearing estimation calculations.
     /// </summary>
-    public class ResponseOffset
+    public class ResponseOffset : INamedOffsets
     {
         #region Constructor
         public ResponseOffset()
@@ -20,13 +36,29 @@
         /// Null until assigned; the constructor sets no default noise.
         /// </summary>
         public SpeechWeightedNoise SpeechWeightedNoise { get; set; }    //The 'speech-weighted noise' used in the calculation of the Unaided Uncomfortable Level. This is also referred to as the Response Offset or 'B' in the Aided UCL paper.
+
+        /// <summary>
+        /// The name of the current noise, or null while no noise is assigned.
+        /// </summary>
+        ObjectName INamedOffsets.Name
+        {
+            get { return SpeechWeightedNoise != null ? SpeechWeightedNoise.SpeechWeightedNoiseName : null; }
+        }
+
+        /// <summary>
+        /// The curves of the current noise, or null while no noise is assigned.
+        /// </summary>
+        CurveCollection INamedOffsets.Offsets
+        {
+            get { return SpeechWeightedNoise != null ? SpeechWeightedNoise.Offsets : null; }
+        }
         #endregion
     }
 
     /// <summary>
     /// This class is used to store some of the intermediate data used in the Bone-conduction and LX hearing estimation calculations.
     /// </summary>
-    public class HIStyle
+    public class HIStyle : INamedOffsets
     {
         #region Constructor
         /// <summary>
@@ -50,7 +82,7 @@
     /// <summary>
     /// This class is used to store some of the intermediate data used in the Bone-conduction and LX hearing estimation calculations.
     /// </summary>
-    public class SpeechWeightedNoise
+    public class SpeechWeightedNoise : INamedOffsets
     {
         #region Constructor
         /// <summary>
@@ -65,6 +97,15 @@
 
         #region Properties
         public ObjectName SpeechWeightedNoiseName { get; set; }            //The response offset or 'B' in the Aided UCL paper.
+
+        /// <summary>
+        /// Same value as SpeechWeightedNoiseName, under the name shared by all offset holders.
+        /// </summary>
+        ObjectName INamedOffsets.Name
+        {
+            get { return SpeechWeightedNoiseName; }
+        }
+
         public CurveCollection Offsets { get; set; }                        //The corresponding offset value curves.
         #endregion
     }
